Music changes are abrupt. Starting a new track cuts the old one dead and the next begins at full volume, which is jarring between a menu and a level. There is also no way to end the current music softly.

Let a game switch to another track over a length of time it chooses, the old one sinking while the new one rises, and let it fade the current music out to silence. Tracks must end up at the volume they had before the fade, even when a fade is interrupted, reversed or stopped. Switching without a length keeps working as it does now.

PlayMusic today has one way to change tracks. If musicSound is set, it calls Stop(true) on it, then looks up the new name, turns looping on if needed and calls Play. Both steps happen in the same call, so the old track ends mid-note and the new one enters at whatever volume its instance carries. Nothing in these lines touches Volume at all, and the class has no work that runs from frame to frame.

That last point is the real cause. A fade needs something that moves with game time, and this class already derives from GameComponent, whose Update receives a GameTime. Overriding Update is therefore the natural place: no timer, no thread, and the fade follows the same clock as the game. The cost is that the manager must be among the components the game updates. That is probably how it is used already, but it has to be checked in the game, so I state it in the comment at the top.

I leave the one-argument PlayMusic as the immediate switch, because callers rely on it and a hard cut is sometimes right. The fading version is an overload that also takes a TimeSpan, and StopMusic takes one too, for going to silence. A zero or negative length means an immediate change in both. I know that the sound tests derive a GameSounds class from AudioManager and call Initialize; since nothing abstract is added and Initialize keeps its body, that subclass needs no change.

The obvious state would be one outgoing track, one incoming track and one shared clock. It breaks as soon as a third track is requested halfway through: the first one would have to be cut off to make room, which is the very thing I want to avoid. A list of independent fades, each with its own sound, start volume, duration and elapsed time, handles this without special cases. The track already sinking goes on sinking, the one that was rising turns around, and the newest rises.

Volume needs care because the instances are kept and reused. A track that fades to zero and stops would stay silent the next time someone plays it. Each fade therefore remembers the volume the track had before any fade touched it, and FinishFade gives that back after stopping. If a game has set a track to 0.5, the fade rises to 0.5, not to 1.

Take two tracks, both resting at volume 1, and a switch from menu to level. Under the present lines menu is stopped and level plays at 1 within the same call. With a length of four seconds, level starts at 0 while menu is still at 1. After one second menu is at 0.75 and level at 0.25. After four seconds menu is stopped with its volume set back to 1, and level plays on at 1.

Now suppose the player returns to the menu after that first second, and the game asks for menu with a length of two seconds. The fade of menu changes direction and starts from 0.75, and level starts down from 0.25. One second later they are at 0.875 and 0.125. Menu never restarts from the beginning, because Play on an instance that is already playing leaves it running. The remembered volume must not be read afresh here, or menu would settle at 0.75, so StartFade takes it from Volume only when the sound has no fade yet.

A game may well request its music every frame rather than once. If each request restarted the fade, it would creep towards its end without arriving. StartFade therefore returns early when the sound is already fading in the requested direction. A request for the track that is already playing at its own volume produces a flat fade from that volume to itself, which cannot be heard.

Pausing matters too. A paused track should hold its place in the fade, so Update skips any fade whose sound is in the Paused state and does not add to its elapsed time. A switch requested while the music is paused is different: there is nothing audible to sink, and a leftover fade would make the old track reappear on resume. StopMusic therefore only fades a sound that is actually Playing. In every other state it stops the track and ends all remaining fades. That may also cut off an older track still sinking when the current one was stopped by hand, which I accept as the simpler rule.

The other ways of stopping have to cooperate. StopSound on a fading track stops it, but its volume would be left partway and the fade would still act on it if it were played again before the next update. So StopSound finishes that sound's fade straight away, and StopSounds finishes all of them after its loop. The immediate PlayMusic does the same, and it does so after stopping musicSound, because restoring the volume first would give a half-risen track a short jump in loudness.

There remains a track stopped directly on its instance, without going through these methods. Update treats a Stopped sound as a finished fade, so its volume comes back on the next frame. In Dispose the instances are released, so the list has to be emptied there as well; otherwise a late Update could touch a disposed instance.

An unknown name keeps its present meaning: the previous music goes away and nothing follows. In the fading version the lookup returns null, the old track sinks, and no new one starts. Looping and starting is the same for both kinds of switch, so I put it into a small StartMusic method instead of writing the IsLooped check twice. That check keeps its form, setting the property only when it is not already true.

I use a linear ramp through MathHelper.Lerp, which comes with the framework namespace already in use. An equal-power curve would hold the loudness steadier in the middle of a cross-fade, but the linear one is easy to predict and reversing it from any point needs no inverse curve. The upper end is always the remembered volume and the lower end is zero, so values remain in the range that Volume accepts.

A test should feed Update with fixed elapsed times and check volumes: 0.75 and 0.25 after one of four seconds, then the old track Stopped with its volume back at 1. It should also cover the reversal, a second identical request not restarting the fade, a third track in mid-fade, StopSound partway restoring the volume, a pause holding the fade, and the one-argument PlayMusic leaving only the new track playing. These need an audio device or a stand-in for it, which probably decides how many of them can run automatically.

@@ -2,8 +2,10 @@
  * Abstract sound bank. A subclass supplies asset names and a content folder, and Initialize loads
  * each SoundEffect and keeps one instance per name. The play, stop, pause and music methods look
  * sounds up by that name and ignore unknown ones. Initialize must run before any of them, because
- * the dictionary is created there.
+ * the dictionary is created there. Music can also change with a fade, which Update moves forward, so
+ * the manager has to be among the components that the game updates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -41,6 +43,35 @@
 			base.Initialize();
 		}
 
+		//moves the running music fades forward
+		public override void Update(GameTime gameTime)
+		{
+			//backwards, because finished fades leave the list
+			for (int i = musicFades.Count - 1; i >= 0; i--)
+			{
+				MusicFade fade = musicFades[i];
+
+				//a paused track keeps its place in the fade
+				if (fade.Sound.State == SoundState.Paused)
+				{
+					continue;
+				}
+
+				fade.Elapsed += gameTime.ElapsedGameTime;
+				if (fade.Elapsed >= fade.Duration || fade.Sound.State == SoundState.Stopped)
+				{
+					FinishFade(fade);
+				}
+				else
+				{
+					float progress = (float)(fade.Elapsed.TotalSeconds / fade.Duration.TotalSeconds);
+					fade.Sound.Volume = MathHelper.Lerp(fade.StartVolume, fade.IsFadeOut ? 0f : fade.RestVolume, progress);
+				}
+			}
+
+			base.Update(gameTime);
+		}
+
 		/// <summary>
 		/// Returns null for an unknown name instead of throwing.
 		/// </summary>
@@ -81,6 +112,8 @@
 			if (soundBank.ContainsKey(soundName))
 			{
 				soundBank[soundName].Stop();
+				//a track stopped halfway through a fade gets its own volume back
+				musicFades.FindAll(fade => fade.Sound == soundBank[soundName]).ForEach(FinishFade);
 			}
 		}
 
@@ -91,6 +124,8 @@
 			{
 				sound.Stop();
 			}
+
+			FinishFades();
 		}
 
 		public void PauseSounds()
@@ -132,16 +167,107 @@
 			{
 				musicSound.Stop(true);
 			}
+			FinishFades();
 
 			if (soundBank.ContainsKey(musicSoundName))
 			{
-				musicSound = soundBank[musicSoundName];
-				if (!musicSound.IsLooped)
-				{
-					musicSound.IsLooped = true;
-				}
-
-				musicSound.Play();
+				StartMusic(soundBank[musicSoundName]);
+			}
+		}
+
+		//fade the current music out while the specified one fades in as a looped sound
+		public void PlayMusic(string musicSoundName, TimeSpan fadeDuration)
+		{
+			if (fadeDuration <= TimeSpan.Zero)
+			{
+				PlayMusic(musicSoundName);
+				return;
+			}
+
+			SoundEffectInstance nextMusic = this[musicSoundName];
+			if (nextMusic != musicSound)
+			{
+				StopMusic(fadeDuration);
+			}
+
+			if (nextMusic != null)
+			{
+				StartFade(nextMusic, fadeDuration, false);
+				StartMusic(nextMusic);
+			}
+		}
+
+		//fade the current music out to silence, or stop it at once if it is not playing or the duration is zero
+		public void StopMusic(TimeSpan fadeDuration)
+		{
+			if (musicSound == null)
+			{
+				return;
+			}
+
+			if (fadeDuration > TimeSpan.Zero && musicSound.State == SoundState.Playing)
+			{
+				StartFade(musicSound, fadeDuration, true);
+			}
+			else
+			{
+				musicSound.Stop(true);
+				FinishFades();
+			}
+		}
+
+		private void StartMusic(SoundEffectInstance sound)
+		{
+			musicSound = sound;
+			if (!musicSound.IsLooped)
+			{
+				musicSound.IsLooped = true;
+			}
+
+			musicSound.Play();
+		}
+
+		private void StartFade(SoundEffectInstance sound, TimeSpan duration, bool isFadeOut)
+		{
+			MusicFade fade = musicFades.Find(entry => entry.Sound == sound);
+			if (fade == null)
+			{
+				fade = new MusicFade { Sound = sound, RestVolume = sound.Volume };
+				musicFades.Add(fade);
+			}
+			else if (fade.IsFadeOut == isFadeOut)
+			{
+				//a repeated request does not start the fade over
+				return;
+			}
+
+			//a silent track rises from zero, a sounding one goes on from its present volume
+			if (!isFadeOut && sound.State == SoundState.Stopped)
+			{
+				sound.Volume = 0f;
+			}
+
+			fade.StartVolume = sound.Volume;
+			fade.IsFadeOut = isFadeOut;
+			fade.Duration = duration;
+			fade.Elapsed = TimeSpan.Zero;
+		}
+
+		private void FinishFade(MusicFade fade)
+		{
+			musicFades.Remove(fade);
+			if (fade.IsFadeOut)
+			{
+				fade.Sound.Stop(true);
+			}
+			fade.Sound.Volume = fade.RestVolume;
+		}
+
+		private void FinishFades()
+		{
+			for (int i = musicFades.Count - 1; i >= 0; i--)
+			{
+				FinishFade(musicFades[i]);
 			}
 		}
 
@@ -158,6 +284,7 @@
 						entry.Value.Dispose();
 					}
 
+					musicFades.Clear();
 					soundBank.Clear();
 					soundBank = null;
 				}
@@ -170,6 +297,20 @@
 
 		//some sounds that currently play on their own singularly like a musical track
 		private SoundEffectInstance musicSound;
+
+		//fades in progress, at most one per sound
+		private readonly List<MusicFade> musicFades = new List<MusicFade>();
+
+		private class MusicFade
+		{
+			public SoundEffectInstance Sound;
+			//volume outside of any fade, given back when the fade ends
+			public float RestVolume;
+			public float StartVolume;
+			public bool IsFadeOut;
+			public TimeSpan Duration;
+			public TimeSpan Elapsed;
+		}
 		
 	}
 }
